The tutorial test moves on to levels 2 and 3 by repeating the same steps twice: open the menu, quit the level, go back to the map location, pick the level number and start it. Each copy is a long line of UI steps that must be kept in step with the other. I'd like one named step for "quit and start level N" so the prompt checks read plainly. It should also confirm the map is showing before the level number is chosen.

In the tutorial test, the part headed "Levels 2 and 3 open with their own prompts and arrows" repeats a three-statement sequence, once for level 2 and once for level 3. First comes the same six-step Run: "click Button_Menu", "wait 1", "click Button_Quit_Level", "wait 6", "click Map_Location_1", "wait 1". Then GM.current_level_num is set to the level, and then "click Button_Start_Level", "wait 6" runs. Only the level number differs. Because the sequence is copied, the reader has to compare two long string lists to see that they match, and any change to the route back to the map has to be made in both places.

I want a small instance method on the test class that takes the level number and does the whole round trip. It has to be an instance method, not static, because Run comes from the GameTest base class and is probably an instance member, like Play and On. I am leaving the shared To_Map array alone. It leads from the title screen to the map, while this route starts inside a running level, so the two do not overlap.

There is one weak spot in the current lines. current_level_num is written straight after the quit sequence, with nothing checking that the quit actually reached the map. If the quit failed, the number would be set while a level is still running, and "click Button_Start_Level" would fail in a confusing way or do nothing. The helper asserts that Panel_Map is on before setting the number. The Escape and quit test already relies on Panel_Map being on after "click Button_Quit_Level", "wait 6", so this check holds today and only tightens the test. No existing check is dropped or relaxed.

The level 3 checks are also inconsistent. Level 2 stores GM.GUI_ingame into gui after the restart, but level 3 reaches through GM.GUI_ingame directly for the arrow position. After both restarts I assign gui the same way, so both blocks read alike and the later arrow assertion uses the fresh GUI. The value checked is the same, because gui now holds exactly what GM.GUI_ingame returns right after the level starts.

Take level 2 as an example. Today the test runs the six steps, sets current_level_num to 2, starts the level and expects "tutorial_af2_1_click_tower" with the arrow at (470, 500, 0). With the change, Quit_And_Start_Level(2) runs the same steps in the same order, checks that Panel_Map is on, sets 2 and starts the level, and the same text and (470, 500, 0) are expected. For level 3 the expectations stay "tutorial_af3_1_click_tower" and (1465, 720, 0). The skip and restart part that follows is untouched. The helper sits next to the GM property at the top of the class, where the shared To_Map route already lives.

@@ -9,6 +9,14 @@
 	static readonly string[] To_Map = { "wait 6", "click Button_Start", "wait 1", "click Map_Location_1", "wait 1" };
 
 	static Game_Manager GM { get { return Game_Manager.Get_Instance(); } }
+
+	// From a running level: quit to the map, then start the level of number num from map location 1.
+	void Quit_And_Start_Level(int num) {
+		Run("click Button_Menu", "wait 1", "click Button_Quit_Level", "wait 6", "click Map_Location_1", "wait 1");
+		Assert.True(On("Panel_Map"));
+		GM.current_level_num = num;
+		Run("click Button_Start_Level", "wait 6");
+	}
 
 	// Job 10: the level takes its map item, waves, entry points, scrap, life, wave, unlocks and prompt.
 	[Fact]
@@ -189,20 +197,17 @@
 		Assert.True(On("Sprite_Tutorial_Arrow"));
 
 		// Levels 2 and 3 open with their own prompts and arrows.
-		Run("click Button_Menu", "wait 1", "click Button_Quit_Level", "wait 6", "click Map_Location_1", "wait 1");
-		GM.current_level_num = 2;
-		Run("click Button_Start_Level", "wait 6");
+		Quit_And_Start_Level(2);
 		gui = GM.GUI_ingame;
 		Assert.Equal(t.Get_Text("tutorial_af2_1_click_tower"), Text("Text_Tutorial"));
 		Assert.Equal(new Vector3(470, 500, 0), gui.container_tutorial_arrow.transform.localPosition);
 		Assert.True(gui.collider_tutorial.activeSelf);
 		Run("click Spot_2");
 		Assert.Equal(t.Get_Text("tutorial_af2_2_click_depot"), Text("Text_Tutorial"));
-		Run("click Button_Menu", "wait 1", "click Button_Quit_Level", "wait 6", "click Map_Location_1", "wait 1");
-		GM.current_level_num = 3;
-		Run("click Button_Start_Level", "wait 6");
+		Quit_And_Start_Level(3);
+		gui = GM.GUI_ingame;
 		Assert.Equal(t.Get_Text("tutorial_af3_1_click_tower"), Text("Text_Tutorial"));
-		Assert.Equal(new Vector3(1465, 720, 0), GM.GUI_ingame.container_tutorial_arrow.transform.localPosition);
+		Assert.Equal(new Vector3(1465, 720, 0), gui.container_tutorial_arrow.transform.localPosition);
 
 		// Skip closes it and is kept: the restarted level shows no prompt.
 		Run("click Button_Skip_Tutorial");
